The help options screen cannot tell how a tap is going. If the help page fails to open or the dialer throws, the error goes to crash tracking and the user is left with a button that seems dead. A second help tap while the first page is still opening starts another one. Let the page bind to IsOpeningHelp, HasHelpFailed and HasCallFailed. Help taps made during an opening should open nothing, though they still count in analytics. A new attempt, or cleaning up the view model, should clear old failures. Message texts stay the page's business.

Both actions here are fire and forget. HelpAction is async void, logs its event, does its work inside a try, and on any exception calls Crashes.TrackError and ends. CallUsAction has the same shape around the dialer. Nothing on the view model changes in either case, so a page bound to it has no way to learn that a tap went wrong. The comment above the Dial call even says that the user sees no message.

That matters more here than on most screens. Three of the four categories are about someone who cannot open a gate or leave a garage, and a tap that does nothing is the worst answer to give that person. Crash tracking helps the maintainers later, but it does not help the user now. The page needs something it can react to, for example to suggest the other route when one fails.

There is a related gap in HelpAction. It awaits PushModalAndWrapAsync, and until that finishes nothing stops the command from running again. A second run resets HelpViewModel, fetches an instance, sets its Url and pushes the page once more. The first push is then still under way while the view model it was prepared with has been reset.

I treat these as one need, because reported state only makes sense if attempts do not overlap. With two openings running at once, the first to finish would declare the opening over while the second is still going. So the view model gets three bindable booleans, and the one that says an opening is in progress also decides whether a new help tap may start.

Take a tap with category 1 followed by a tap with category 2 before the push completes. Under the present lines both log their event, both reset HelpViewModel and both ask for HelpPage, so there are two pushes. Under the new lines the first tap sets IsOpeningHelp to true. The second logs its event, finds the flag set and returns, which leaves one push with the Url for category 1. Once that push ends the flag goes back to false and category 2 can be chosen normally.

Now take a call tap where Dial throws. Today the exception is tracked and that is all. With the new lines HasCallFailed starts that attempt as false, the exception is tracked just as before, and then HasCallFailed becomes true and the page is notified. If the user tries again and Dial throws again, the value goes from true to false to true. The page therefore gets a fresh change for the second failure and does not sit on an unchanged value.

I considered giving HelpCommand a can-execute condition, which would grey out the buttons by itself. I decided against it because the command is a RelayCommand<int>, and in MVVM Light a can-execute check on a typed command is strict about the parameter's type. A page that passes the number as text probably works today through conversion and could end up with disabled buttons. Checking the flag inside HelpAction leaves the command's contract alone, and the page can still bind its enabled state or a spinner to IsOpeningHelp.

I also considered showing an alert from here. That would need a localized text and a dialog service, and the constructor takes only navigation, localization and dialing. Inventing a text key in this class would be a guess, so booleans are the honest boundary: the view model says what happened and the page decides on the words. Until a page binds to them, the only visible difference is that overlapping help taps no longer open extra pages.

The flag has to be released on every path. I reset IsOpeningHelp in a finally block, so a failing push or an exception while building the URL cannot leave the help options locked. If the navigation service completes only when the modal is closed, and not when it has appeared, the flag simply stays true while the help page covers the options, which does no harm. I expect it completes on appearance, but that is worth checking before binding a spinner to it.

A new attempt on either action clears both failures, because a message about a failed help page is stale once the user has moved on to calling. A help tap that is ignored clears nothing, since it returns before that point. Analytics keeps its place as the first step of each action, so ignored taps are still counted as they are now. HasCallFailed covers only a dialer that throws; one that quietly does nothing still looks like success, and this class cannot detect that.

ViewModelLocator calls Cleanup on this view model, and the instance probably lives in the container beyond a single visit to the page. An old failure could then greet the next visit. I override Cleanup to clear the two failures and then run the base implementation, so that call compiles as it does today and keeps its base behaviour. I leave IsOpeningHelp alone there: a push may still be running, and the finally block is the right owner of that value.

Tests should use a navigation fake whose task they complete by hand. They should pin that two help taps give one push, that IsOpeningHelp is true in between and false afterwards, and that a faulted push sets HasHelpFailed and still allows a retry. For calling, a throwing dialer should set HasCallFailed and a later successful call should clear it. One more case should check that Cleanup clears both failures. The comments claiming that errors never reach the user need rewording, since the page can now show them.

@@ -2,8 +2,9 @@
  * Turns a help-category choice into a modal help page and a call-us tap into a phone dial.
  * HelpAction maps a category number to an anchor name and builds the localized help URL from it.
  * It then resets the shared HelpViewModel, hands it the URL and pushes the help page modally. Both
- * actions log an analytics event first and send any exception to crash tracking without showing it
- * to the user.
+ * actions log an analytics event first and send any exception to crash tracking. The page can bind
+ * to IsOpeningHelp, HasHelpFailed and HasCallFailed to show how the last tap went; the message
+ * texts are up to the page.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,35 @@
     {
         public ICommand CallUsCommand { get; private set; }
         public ICommand HelpCommand { get; private set; }
+
+        /// <summary>
+        /// True from the tap that starts opening the help page until the push has finished or
+        /// failed. Help taps that arrive in between open nothing.
+        /// </summary>
+        public bool IsOpeningHelp
+        {
+            get { return _isOpeningHelp; }
+            private set { Set(ref _isOpeningHelp, value); }
+        }
+
+        /// <summary>
+        /// True when the last attempt to open the help page threw an exception.
+        /// </summary>
+        public bool HasHelpFailed
+        {
+            get { return _hasHelpFailed; }
+            private set { Set(ref _hasHelpFailed, value); }
+        }
+
+        /// <summary>
+        /// True when the last attempt to call customer service threw an exception.
+        /// </summary>
+        public bool HasCallFailed
+        {
+            get { return _hasCallFailed; }
+            private set { Set(ref _hasCallFailed, value); }
+        }
+
         /// <summary>
         /// HelpCommand expects one of these numbers (1 to 4) as its parameter, and GetAnchorName
         /// compares against these fields, so changing a value changes which number opens which
@@ -34,6 +64,9 @@
         private readonly INavigationService _navigationService;
         private readonly ILocalize _localizeService;
         private readonly IDialer _dialerService;
+        private bool _isOpeningHelp;
+        private bool _hasHelpFailed;
+        private bool _hasCallFailed;
 
         public HelpOptionsViewModel(INavigationService navigationService,  ILocalize localizeService, IDialer dialerService) : base()
         {
@@ -44,9 +77,32 @@
             HelpCommand = new RelayCommand<int>(HelpAction);
         }
 
+        /// <summary>
+        /// Forgets old failures so that they do not show up on the next visit. IsOpeningHelp is
+        /// left alone, because HelpAction resets it when its push ends.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ClearFailures();
+            base.Cleanup();
+        }
+
+        private void ClearFailures()
+        {
+            HasHelpFailed = false;
+            HasCallFailed = false;
+        }
+
         private async void HelpAction(int category)
         {
             Analytics.TrackEvent(AppCenterMessages.HelpOptionsSelectOption, new Dictionary<string, string> { { "Category", category.ToString() } });
+            if (IsOpeningHelp)
+            {
+                // Going on would reset the HelpViewModel while the first push is still running.
+                return;
+            }
+            ClearFailures();
+            IsOpeningHelp = true;
             try
             {
                 string helpUrl = Settings.GetPlatformSpecificHelpUrl(Settings.UserLanguage, GetAnchorName(category));
@@ -60,6 +116,11 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                HasHelpFailed = true;
+            }
+            finally
+            {
+                IsOpeningHelp = false;
             }
         }
 
@@ -92,14 +153,16 @@
         private void CallUsAction()
         {
             Analytics.TrackEvent(AppCenterMessages.HelpOptionsCallUs);
+            ClearFailures();
             try
             {
-                // A failure to dial is only reported to crash tracking; the user sees no message.
+                // Only a dialer that throws counts as a failure; the page reads it from HasCallFailed.
                 _dialerService.Dial(Settings.CustomerServicePhoneNumber);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                HasCallFailed = true;
             }
         }
     }
